Sorting the order monitor by a column can give an order that contradicts the text in the cells. A cell's text is fixed at its last refresh, but each comparison asks the output for its value again, so a value that has moved since then decides the row's position while the old text is still shown. The value can even change between two comparisons of one sort. A cell showing received text should sort by the value taken in the refresh that produced that text. Cells with no received text should sort as they do today.

A cell has two faces. One is the text, which Refresh takes from the output and keeps until the next Refresh. The other is the value used for ordering, which GetValue returns by calling _output.GetValue() on the spot. Nothing ties the two together, so the text belongs to one moment and the sort key to whatever moment the comparison happens to run.

The concrete cells build their Compare on GetValue for both sides: the plain and enum cells call CompareTo on the two results, and the nullable one uses Nullable.Compare. Whatever GetValue returns is therefore the whole sort key, and the defect sits in that one method rather than in each subclass. If GetValue becomes steady between refreshes, every column type benefits without being touched.

Take two rows in a numeric column. At the last refresh the first output gave 10.5 and the second gave 11, and the cells show those figures. Then the first output moves to 12 before anything refreshes again. Under the present code the comparison reads 12 against 11 and puts the first row after the second in ascending order, although the user sees 10.5 placed after 11. With the value kept from the refresh, the comparison is 10.5 against 11, the result is negative, and the order agrees with the figures on screen. Once the next Refresh runs, both text and key move to 12 together.

The second consequence is worse than a cosmetic mismatch. A sort calls the comparison many times for the same cell, and each call reads the output afresh. Add a third cell at 11.5. If the first cell reads 10.5 when compared with 11 and 12 when compared with 11.5, the sort is told that the first comes before the second, the second before the third, and yet the first after the third. No order satisfies that, and the library sorts make no promise about the result when a comparison contradicts itself. Whether an output really changes while a sort is running depends on how market data reaches it, which I still have to check, but the cell should not rely on that not happening.

The remedy is to take the value in the same Refresh that takes the text. The non-generic base decides what a refresh yields, because it checks for ValueRequestState.Received, but it does not know T. The generic layer knows T but has no part in that decision. I bridge them with two protected virtual methods on the base, OnValueReceived and OnValueCleared, and let the generic class override them to store or drop its copy. They are virtual with empty bodies rather than abstract, so a class deriving directly from the non-generic base needs no new member.

One alternative is to compare the formatted text, since that is what the user sees. It would put "9" after "10.5" and would lose digits that formatting rounds away. Another is to have the comparison manager copy values before a sort, but the manager works through Compare on the cells and would have to learn about output states that the base already handles. Keeping the copy beside the text is the smaller step, and it leaves Compare as the only entry for value ordering.

The copy needs a flag of its own. A nullable column can legitimately receive null, and a numeric column can receive zero, so testing the stored value against its default cannot tell "received nothing" from "received the default". With _hasRefreshedValue, a received null is a real captured value and is compared as null, even if the output has since moved to a number.

Cells without a captured value keep today's behaviour: GetValue falls back to the output. That covers a cell never refreshed, one whose last refresh found the output in any state other than Received, and one that has been unsubscribed. I considered returning default(T) for these, which would be steadier, but the plain and enum cells call CompareTo on the result directly, and a null there could fail. The price is that such cells can still shift during a sort. They show no received text, so there is no displayed figure for them to contradict.

Clearing matters as much as capturing. Suppose a cell receives 10.5 and the following Refresh finds the output Pending. The text becomes empty, so the copy of 10.5 has to go too, or the row would be held in place by a figure no longer shown. Unsubscribe blanks the text in the same way and so drops the copy at the same point, after the output has been unsubscribed. The next received refresh after resubscribing then captures afresh.

Capturing happens on every received refresh, not only when the text differs. If formatting turns both 10.501 and 10.504 into "10.50", HasNewData is false on the second refresh because the strings are equal, yet the key should still advance to 10.504. Tying the capture to HasNewData would leave a slightly wrong key for as long as the rounded text held. The test that sets HasNewData stays a comparison of strings, so the flag keeps its meaning.

One gap remains that this class cannot close. The text and the value come from two separate calls, GetFormattedValue and then GetValue, so an output that changes between them could leave a mismatched pair until the next refresh. The output contract would need a single call returning both to rule that out. The window shrinks from the whole refresh interval to two adjacent calls, and the key is still constant through a sort as long as no refresh runs in the middle of it, which probably holds if both happen on the grid's thread.

A test should use a fake output whose state, value and text can be set. It should refresh at 10.5, move the output to 12 and check that comparison with a cell at 11 stays negative, then refresh again and check that it turns positive. Further cases should cover a received null in a nullable column, a refresh that finds Pending after a received one, and Unsubscribe; in the last two the comparison should follow the output's current value again. A never-refreshed cell should be checked for the same fallback.

@@ -4,7 +4,9 @@
  * lifecycle. Callers Subscribe, then call Refresh to pull the latest text and read Text and
  * HasNewData, and call Unsubscribe to stop and blank the text. The generic layer adds the row and
  * column placement. It sends CompareTo through the shared comparison manager, which settles parent
- * and child order before it calls a subclass's Compare for the plain value comparison.
+ * and child order before it calls a subclass's Compare for the plain value comparison. While a cell
+ * shows received text, that comparison uses the value taken by the same Refresh as the text, so the
+ * sort order follows what the cell shows.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -21,8 +23,16 @@
         private readonly AlgoOrderMonitorCellComparisonManager _cellComparisonManager;
 
         /// <summary>
+        /// Value behind the current Text; meaningful only while _hasRefreshedValue is true, because
+        /// null and default values can be received as well.
+        /// </summary>
+        private T _refreshedValue;
+        private bool _hasRefreshedValue;
+
+        /// <summary>
         /// Value-only comparison against a cell of the same column; the comparison manager calls it
-        /// and adds the row-hierarchy rules around it.
+        /// and adds the row-hierarchy rules around it. Implementations read both values through
+        /// GetValue, so that the result does not change between two refreshes of received cells.
         /// </summary>
         public abstract int Compare(AlgoOrderMonitorCellBase<T> other);
 
@@ -65,9 +75,25 @@
             return Text;
         }
 
+        /// <summary>
+        /// Returns the value taken together with Text by the last Refresh. A cell that shows no
+        /// received text has no such value and reads the output directly.
+        /// </summary>
         protected T GetValue()
         {
-            return _output.GetValue();
+            return _hasRefreshedValue ? _refreshedValue : _output.GetValue();
+        }
+
+        protected override void OnValueReceived()
+        {
+            _refreshedValue = _output.GetValue();
+            _hasRefreshedValue = true;
+        }
+
+        protected override void OnValueCleared()
+        {
+            _refreshedValue = default(T);
+            _hasRefreshedValue = false;
         }
     }
     
@@ -100,6 +126,7 @@
         }
 
         /// <summary>
+        /// Takes the text and the value used for sorting from the output in one step.
         /// Does nothing while unsubscribed, so Text and HasNewData keep their last values.
         /// </summary>
         public void Refresh()
@@ -141,6 +168,8 @@
             // Blanking the text means the next Refresh after resubscribing compares against an
             // empty string, and stale text is not shown meanwhile.
             _lastFormattedValue = string.Empty;
+            // The value behind the blanked text must not decide the sort order any longer.
+            OnValueCleared();
             IsSubscribed = false;
         }
 
@@ -157,10 +186,38 @@
 
         #endregion IAlgoOrderMonitorCell Members
 
+        /// <summary>
+        /// Called by each Refresh that finds the output Received, so that a typed subclass can keep
+        /// the value that belongs to the new text.
+        /// </summary>
+        protected virtual void OnValueReceived()
+        {
+        }
+
+        /// <summary>
+        /// Called when the text is blanked, either by Unsubscribe or by a Refresh that finds the
+        /// output in any state other than Received.
+        /// </summary>
+        protected virtual void OnValueCleared()
+        {
+        }
+
         private void updateLastOutputValue()
         {
             // Only a Received state yields text; Pending or any other state shows an empty string.
-            var lastFormattedValue = _output.State == ValueRequestState.Received ? _output.GetFormattedValue() : string.Empty;
+            var lastFormattedValue = string.Empty;
+
+            if (_output.State == ValueRequestState.Received)
+            {
+                lastFormattedValue = _output.GetFormattedValue();
+                // Taken even if the text stays the same, since formatting may hide a small change.
+                OnValueReceived();
+            }
+            else
+            {
+                OnValueCleared();
+            }
+
             // For example, a value that goes from "" to "10.5" sets true, and a second Refresh
             // that still gives "10.5" sets false.
             HasNewData = !Equals(_lastFormattedValue, lastFormattedValue);
